Cancelling edits to users and groups rolls the user table back to its saved state, but the lists the editing views are bound to stay as they were. Deleted users and groups do not return to them, newly added ones linger, and group rows go on describing groups the table no longer holds. After a rollback, the user, group and group selection lists should match the restored table, keep surviving rows in their current order, and stay fully editable with the usual checks. Groups added after a rollback must not leak into the saved state.

RestoreModelState works only on the table. It copies the scalar state, reconciles the users, and finally assigns the snapshot's mGroups to the table. Nothing in that sequence touches Users, Groups or GroupsWithNone, although those three lists are what the editing form binds its grids and its group column to. The table and its view model therefore part company at the moment a rollback is supposed to put things right.

Take a saved state with users A and B. Someone deletes B, adds C, and then cancels. Under the present lines the table ends with A and B, because live users missing from the snapshot are removed and missing snapshot users are added back. Users still holds the rows A and C. Row C now edits a user that the table has forgotten, and B exists in the table with no row at all.

Groups fare worse, because they are not restored in place. The whole list is swapped for the snapshot's list, whose Group objects are probably separate copies. Suppose group 2 is saved as "Staff", is renamed "Crew", and the rename is rolled back. The table then holds the saved "Staff" object while the row in Groups, and the same row in GroupsWithNone, still wraps the live "Crew" object. Any later change through that row goes into an object nobody saves.

The assignment has a second flaw. After `mTable.mGroups = ut.mGroups` the live table and the snapshot share one list. The handler for a new group row calls mTable.AddGroup, which presumably appends to mGroups, so a group 3 "Guests" added after the rollback would appear in the saved state too, and a second rollback would keep it. Giving the table its own List<Group> built from the snapshot's entries closes that path. The Group objects inside are still shared, as are the saved User objects that get added back. Separating those needs a copy operation on the elements, which I leave out.

The obvious way to resynchronise is to remove and add rows, but the list handlers stand in the way. Users_ListChanged answers an added row by calling AddUser and a deleted one by removing its user, so replaying a rollback through the lists would undo it or enter restored users twice with fresh IDs. I need the table side of those handlers quiet while the rows catch up, so I put a flag at the top of both and clear it in a finally block.

Switching off RaiseListChangedEvents on the lists would also silence the handlers, but it would silence the bound grids with them, and they are the ones who need to hear. With the flag, every removal and addition is still announced and only the handlers' own wiring and mirroring, into the table and GroupsWithNone, is skipped. Replacing the list objects outright is no option either: the form keeps them as data sources, and each UserModel is handed the Groups instance during its wiring. The instances have to stay and their contents have to change.

For users I want to keep the existing UserModel objects wherever their user survives, since the present contract promises that references stay valid. I match by reference on GetUser against the users in the restored table. Even a surviving row is taken out and put back, because its values may have been rolled back underneath it and the grid would otherwise not be told. The price is that a grid may lose its selection on rollback, which I accept.

For groups the match has to be by mId, since the restored Group is probably a different object from the one in the row. When the object differs, the saved group gets a new GroupModel in the old row's position. When it is the same object, which happens on a second rollback, the model is reused. Rows that existed keep their relative order in both lists, and whatever comes back from the snapshot goes at the end, so a grid someone has sorted is not shuffled more than it must be.

Order within the rollback matters. The user rows come out first, so that no visible user row refers to a group missing from the selection list while that list is rebuilt. The groups are settled next, and only then is the saved user state copied in. If a UserModel reacts to a vanishing group row by clearing its own group, which still has to be checked, the saved state copied afterwards wins. The scalar copy stays at the very start, so a missing snapshot still fails before any row has moved.

GroupsWithNone needs its "no group" entry to survive. That entry is currently created inline and never remembered, so the rebuild has nothing to recognise it by. I keep it in a field and remove everything else from the selection list. That avoids relying on it being at a particular index.

The constructor already has loops that build the same rows, including the rule that only groups with an mId above 1 become editable. Writing those rules a second time for rollback would invite them to drift, so the constructor should use the same filling routine with no earlier rows. Users are still filled before groups, and the list handlers are still attached only afterwards, so loading adds nothing to the table.

Wiring needs care. A kept UserModel already has its preview handlers; wiring it again would run each check twice, and the logging confirmation would be asked twice. Only newly built models are wired, in one place for each kind. Group wiring is a single subscription today, repeated in two places, and becoming one shared method keeps restored groups under the same name check as loaded ones.

Replaying the first example under the new lines: the rows A and C are taken out, the table is restored to A and B, row A is matched and goes back as the same model, C finds no user and is dropped, and B gets a new wired model. Users ends as A and B. In the group example, group 2 gets a new model around the saved object, so Groups shows "Staff" and the selection list shows the "no group" entry followed by "Staff".

Tests should pin down a rollback after a mix of deletions, additions and renames, asserting that each row's GetUser or GetGroup is the very object in the table and that the table's counts match the snapshot. They should check that a surviving UserModel is the same instance, that the "no group" entry occurs once, and that group 1 stays out of Groups. Two more cases matter: adding a user after a rollback still reaches the table, which proves the flag is released, and a group added after one rollback is gone after a second.

@@ -4,7 +4,8 @@
  * each model. The handlers here cancel duplicate names, clashing proximity IDs, invalid or
  * repeated email addresses, a refused logging consent, or the loss of the last system integrator.
  * GroupsWithNone offers the real groups plus a "no group" entry with ID 0 for selection.
- * RestoreModelState rolls the table back to the saved ModelState.
+ * RestoreModelState rolls the table back to the saved ModelState and brings the binding lists back
+ * in step with it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public BindingList<CloudRoleBase> AllCloudRoles = new BindingList<CloudRoleBase>();
         public SortableBindingList<GroupModel> GroupsWithNone = new SortableBindingList<GroupModel>();
 
+        // The "no group" entry of GroupsWithNone, kept so that a rebuild of that list can spare it.
+        private GroupModel mNoGroup;
+
+        // True while a rollback rearranges the rows. The table is already being restored then, so
+        // the list handlers must not mirror the row changes into it.
+        private bool mSynchronisingRows = false;
+
         public UserTableModel(UserTable table) : base(table)
         {
             mTable = table;
@@ -42,29 +50,15 @@
 
             // Placeholder with ID 0 that heads the selection list; it is only added to
             // GroupsWithNone, never to the table.
-            GroupsWithNone.Add(new GroupModel(new Group(mTable.Rsm.GetString("NoGroup"), 0)));
+            mNoGroup = new GroupModel(new Group(mTable.Rsm.GetString("NoGroup"), 0));
+            GroupsWithNone.Add(mNoGroup);
 
             foreach (CloudRoleBase role in CloudRoleBase.GetAllCloudRoles())
                 AllCloudRoles.Add(role);
 
-            foreach (User user in mTable.Users)
-            {
-                UserModel mod = new UserModel(user);
-                ConfigureEventsForUserModel(mod);
-                Users.Add(mod);
-            }
-            foreach (Group group in mTable.mGroups)
-            {
-                // Skips group 1, the all-users group, so it does not appear among the editable
-                // groups.
-                if (group.mId > 1)
-                {
-                    GroupModel gMod = new GroupModel(group);
-                    gMod.PreviewNameChange += new NameChangedEventHandler(GroupModel_PreviewNameChange);
-                    Groups.Add(gMod);
-                    GroupsWithNone.Add(gMod);
-                }
-            }
+            // There are no earlier rows to reuse on the first fill.
+            ShowUserRows(new List<UserModel>());
+            ShowGroupRows(new List<GroupModel>());
 
             // The change handlers are attached only after the initial fill, so loading existing
             // users and groups does not add them to the table a second time.
@@ -75,8 +69,9 @@
         }
 
         /// <summary>
-        /// Shared wiring for loaded and newly added user models: the group and role lists they
-        /// choose from, and the preview checks.
+        /// Shared wiring for loaded, restored and newly added user models: the group and role lists
+        /// they choose from, and the preview checks. To be called once per model; a second call
+        /// would run every check twice, including the logging confirmation.
         /// </summary>
         private void ConfigureEventsForUserModel(UserModel um)
         {
@@ -88,6 +83,15 @@
             um.PreviewAllowLoggingEnable += new AllowLoggingEnabledEventHandler(UserModel_PreviewAllowLoggingEnable);
             um.PreviewEmailAddressChange += new NameChangedEventHandler(UserModel_PreviewEmailAddressChange);
             um.PreviewIsSystemIntegratorChanged += this.Um_PreviewIsSystemIntegratorChanged;
+        }
+
+        /// <summary>
+        /// Shared wiring for loaded, restored and newly added group models. To be called once per
+        /// model.
+        /// </summary>
+        private void ConfigureEventsForGroupModel(GroupModel gm)
+        {
+            gm.PreviewNameChange += new NameChangedEventHandler(GroupModel_PreviewNameChange);
         }
 
         /// <summary>
@@ -216,10 +220,14 @@
 
         /// <summary>
         /// New rows get the same wiring as loaded ones, and their user is added to the table with a
-        /// fresh ID. Deleted rows remove their user, with any failure swallowed.
+        /// fresh ID. Deleted rows remove their user, with any failure swallowed. Row changes made
+        /// by a rollback are ignored, because the table is restored separately.
         /// </summary>
         private void Users_ListChanged(object sender, SortableListChangedEventArgs e)
         {
+            if (mSynchronisingRows)
+                return;
+
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 UserModel newUser = Users[e.NewIndex];
@@ -238,14 +246,18 @@
 
         /// <summary>
         /// Mirrors group rows into the table and into GroupsWithNone, so the selection list follows
-        /// additions and deletions.
+        /// additions and deletions. Row changes made by a rollback are ignored, because the table
+        /// and GroupsWithNone are restored separately.
         /// </summary>
         private void Groups_ListChanged(object sender, SortableListChangedEventArgs e)
         {
+            if (mSynchronisingRows)
+                return;
+
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 GroupModel newGroup = Groups[e.NewIndex];
-                newGroup.PreviewNameChange += new NameChangedEventHandler(GroupModel_PreviewNameChange);
+                ConfigureEventsForGroupModel(newGroup);
                 mTable.AddGroup(newGroup.GetGroup());
                 GroupsWithNone.Add(newGroup);
             }
@@ -262,15 +274,56 @@
 
         #region Implementation of ViewModelBase
         /// <summary>
-        /// Rolls the table back to the snapshot. Scalar state is copied first. Live users found in
-        /// the snapshot take its saved state in place, so existing UserModel references stay valid.
-        /// Live users missing from the snapshot are removed, and snapshot users that are not live
-        /// are added back. Groups are replaced by the snapshot's list.
+        /// Rolls the table back to the snapshot and brings Users, Groups and GroupsWithNone back in
+        /// step with it. The list objects themselves stay the same, so bound views keep following
+        /// them.
         /// </summary>
         public override void RestoreModelState()
         {
             UserTable ut = (UserTable)ModelState;
             ut.CopyStateTo(mTable);
+
+            mSynchronisingRows = true;
+            try
+            {
+                // The user rows leave first, so none of them refers to a group that is missing
+                // while the selection list is rebuilt. The saved user state is copied only after
+                // the groups are settled, so no reaction to a removed group row can outlast it.
+                List<UserModel> userRows = TakeRows<UserModel>(Users);
+                RestoreGroups(ut);
+                RestoreUsers(ut);
+                ShowUserRows(userRows);
+            }
+            finally
+            {
+                mSynchronisingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the groups by those of the snapshot and rebuilds the group rows. The table gets
+        /// a list of its own, so groups added later do not end up in the snapshot.
+        /// </summary>
+        private void RestoreGroups(UserTable ut)
+        {
+            List<GroupModel> groupRows = TakeRows<GroupModel>(Groups);
+            for (int i = GroupsWithNone.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(GroupsWithNone[i], mNoGroup))
+                    GroupsWithNone.RemoveAt(i);
+            }
+
+            mTable.mGroups = new List<Group>(ut.mGroups);
+            ShowGroupRows(groupRows);
+        }
+
+        /// <summary>
+        /// Live users found in the snapshot take its saved state in place, so existing UserModel
+        /// references stay valid. Live users missing from the snapshot are removed, and snapshot
+        /// users that are not live are added back.
+        /// </summary>
+        private void RestoreUsers(UserTable ut)
+        {
 
             for (int i = 0; i < mTable.Users.Count; i++)
             {
@@ -293,8 +346,94 @@
                 if (!mTable.Users.Contains(user))
                     mTable.Users.Add(user);
             }
-
-            mTable.mGroups = ut.mGroups;
+        }
+        #endregion
+
+        #region Rows of the binding lists
+        /// <summary>
+        /// Empties the list row by row, so that bound views are told of each removal, and returns
+        /// the removed rows in the order they had.
+        /// </summary>
+        private List<T> TakeRows<T>(SortableBindingList<T> list) where T:UserGroupModelBase
+        {
+            List<T> rows = new List<T>();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                rows.Insert(0, list[i]);
+                list.RemoveAt(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the empty Users list from the table. Previous rows whose user is still in the table
+        /// are reused and come first, in their old order; the other users get a new row.
+        /// </summary>
+        private void ShowUserRows(List<UserModel> previousRows)
+        {
+            List<User> waiting = new List<User>(mTable.Users);
+            foreach (UserModel row in previousRows)
+            {
+                int index = waiting.FindIndex(x => ReferenceEquals(x, row.GetUser()));
+                if (index != -1)
+                {
+                    waiting.RemoveAt(index);
+                    Users.Add(row);
+                }
+            }
+
+            foreach (User user in waiting)
+            {
+                UserModel mod = new UserModel(user);
+                ConfigureEventsForUserModel(mod);
+                Users.Add(mod);
+            }
+        }
+
+        /// <summary>
+        /// Fills Groups, and GroupsWithNone behind its "no group" entry, from the table. Groups
+        /// that had a row before come first, in their old order. They are matched by ID, because a
+        /// rollback may bring in another object for the same group.
+        /// </summary>
+        private void ShowGroupRows(List<GroupModel> previousRows)
+        {
+            List<Group> waiting = new List<Group>();
+            foreach (Group group in mTable.mGroups)
+            {
+                // Skips group 1, the all-users group, so it does not appear among the editable
+                // groups.
+                if (group.mId > 1)
+                    waiting.Add(group);
+            }
+
+            foreach (GroupModel row in previousRows)
+            {
+                int index = waiting.FindIndex(x => x.mId == row.GetGroup().mId);
+                if (index != -1)
+                {
+                    AddGroupRow(waiting[index], row);
+                    waiting.RemoveAt(index);
+                }
+            }
+
+            foreach (Group group in waiting)
+                AddGroupRow(group, null);
+        }
+
+        /// <summary>
+        /// Adds one group to both group lists. The previous row is reused only if it wraps this very
+        /// object; otherwise its edits would miss the table.
+        /// </summary>
+        private void AddGroupRow(Group group, GroupModel previousRow)
+        {
+            GroupModel gMod = previousRow;
+            if (gMod == null || !ReferenceEquals(gMod.GetGroup(), group))
+            {
+                gMod = new GroupModel(group);
+                ConfigureEventsForGroupModel(gMod);
+            }
+            Groups.Add(gMod);
+            GroupsWithNone.Add(gMod);
         }
         #endregion
 
